When a player taps for the next stroke shortly after the previous one ends, char1's swim animation drops to the idle pose partway through the new stroke. char1 then glides the rest of the 1.5 units without swimming. The delayed "stroke over" mark from the earlier stroke still lands, even though a newer stroke is now running. The mark belongs to the earlier stroke. It should only take effect if no stroke has been tapped since, so quick, rhythmic tapping keeps the swim animation on for every stroke. Slower tapping should behave exactly as it does now.

The stroke cycle has three parts. movenext clears the static strokeEnded, turns the charcontrol "flag" on and starts a 0.6 s MoveTo on char1 with funcomplete as its OnComplete. funcomplete stops char1's tweens and starts the wait_fun2 coroutine. wait_fun2 waits 0.15 s and then sets strokeEnded to true. For as long as strokeEnded is true, Update sets the charcontrol "flag" to false on every frame. The design is that the idle pose shows only in the gap between one stroke and the next tap.

The weakness is that wait_fun2 does not know which stroke it is finishing. When it wakes, it sets strokeEnded unconditionally. If the player taps again inside those 0.15 s, movenext clears strokeEnded and starts the next stroke. The pending wait_fun2 from the earlier stroke then wakes and sets strokeEnded back to true. From that frame until the new stroke's own funcomplete, Update holds "flag" false while the tween keeps moving char1. The swimmer visibly stops animating mid-stroke. This happens most to players who tap in rhythm, which is exactly how the button is meant to be used.

Take one timeline. A stroke is tapped at t = 0 and ends at 0.6, so funcomplete starts wait_fun2. The next tap comes at 0.65 and that stroke runs to 1.25. Today, at 0.75 the old wait_fun2 sets strokeEnded to true. "flag" is then forced false from 0.75 to 1.25, five sixths of the second stroke. Under the change, that wait_fun2 was started while the stroke count was 1. At 0.75 the count is 2, so it leaves strokeEnded false and the second stroke animates throughout. Its own funcomplete at 1.25 starts a wait_fun2 under count 2, and that one sets strokeEnded at 1.40 as intended. With a slower tap, say at 0.9, the old wait_fun2 has already fired at 0.75 and nothing differs from today.

The fix I want is to tie each end mark to its stroke. I add an instance counter that movenext bumps at the start of every tap. wait_fun2 reads the counter before its first yield. StartCoroutine runs the coroutine synchronously up to that yield, so the value it keeps is the count at the moment funcomplete fired. After the 0.15 s it compares that value with the current count and gives up with yield break if a newer stroke has begun. funcomplete keeps its signature and still starts the coroutine by name. Nothing that drives the scene from outside needs to change, including iTween's OnComplete and code that simply calls movenext.

The code suggests another route: cancel the pending coroutine from movenext with StopCoroutine("wait_fun2"), since it is started by its string name. That works for this case too. But it makes correctness depend on every start of wait_fun2 going through the string overload. The counter states the rule directly, that only the latest stroke may be marked over. I prefer it, and it costs one int. Making the counter static like strokeEnded would be wrong in spirit. The coroutines it guards die with this instance, so the count belongs to the instance.

I also considered passing the stroke number through iTween's oncompleteparams and checking it in funcomplete. That would change funcomplete's parameter list, and funcomplete is public and named as a callback. I don't want to touch that. When a new MoveTo on char1 starts while a stroke is still running, iTween probably replaces the older move tween, so the earlier stroke's funcomplete would not run at all. The stale delayed mark is the path that actually fires, and that is where I guard.

Edge cases: the first tap of a race moves the count from 0 to 1, and no wait_fun2 can be pending then. A stroke cut off at the finish line never reaches funcomplete, because Update calls iTween.Stop on char1 past 17.8. No wait_fun2 starts for it, the counter has no effect there, and Update already forces "flag" false past the line. strokeEnded stays static and keeps its current meaning. The guard only stops it from being set at the wrong time.

Several comments describe the stroke cycle and must stay true. The movenext summary should say that the count moves on with each tap. The wait_fun2 summary should say that a stroke tapped within the 0.15 s keeps strokeEnded false until its own funcomplete. The comment in funcomplete, which says strokeEnded is set only once a stroke has run its full 0.6 s, needs the added condition that no newer stroke was tapped. The new field gets a short comment on why it exists.

A test should pin down the fast-tap case. Call movenext, call funcomplete as iTween would, call movenext again before 0.15 s pass, then advance past 0.15 s. strokeEnded must still be false and charcontrol's "flag" must still be true. The slow case should stay covered as well: one movenext, funcomplete, then 0.15 s, after which strokeEnded is true and Update holds "flag" false. A single movenext on a freshly created scene, with rival preset, behaves as before. The only difference is the counter going from 0 to 1.

No other results move. Stroke distance, stroke time, tween easing, the finish checks at 16.1 and 17.8, and char2's race are untouched. Only the timing of strokeEnded for back-to-back strokes changes.

@@ -19,6 +19,9 @@
 	public List<int> listofcount=new List<int>();
 	static float val=0f;
 	static bool strokeEnded=false;
+	// Counts the strokes tapped through movenext. wait_fun2 remembers the count it was started
+	// under, so the end of an earlier stroke cannot be marked on a stroke that began after it.
+	int strokeNumber=0;
 	Vector3 toPos;
 	static int rival=4;
 	bool stopCharacter=true;
@@ -141,10 +144,12 @@
 		
 	/// <summary>
 	/// Each tap moves char1 1.5 units in x over 0.6 s, so x 10 becomes 11.5. strokeEnded is cleared
-	/// so Update stops forcing the idle pose.
+	/// so Update stops forcing the idle pose, and the stroke count moves on so that a wait_fun2
+	/// still pending from the previous stroke leaves this one alone.
 	/// </summary>
 	public void movenext()
 	{
+		strokeNumber++;
 		strokeEnded=false;
 		// Each stroke resets the charcontrol tilt to the same angle stop uses before turning the
 		// swim flag back on.
@@ -167,11 +172,18 @@
 	
 	/// <summary>
 	/// 0.15 s after a stroke ends, strokeEnded makes Update hold the swim flag false until the next
-	/// movenext.
+	/// movenext. If another stroke was tapped within those 0.15 s, that stroke is still running and
+	/// strokeEnded stays false; its own funcomplete will start a new wait_fun2.
 	/// </summary>
 	IEnumerator wait_fun2()
 	{
+		// Read before the first yield, so this is the count at the moment funcomplete ran.
+		int stroke=strokeNumber;
 		yield return new WaitForSeconds(0.15f);
+		if(stroke!=strokeNumber)
+		{
+			yield break;
+		}
 		strokeEnded=true;
 
 	}
@@ -200,7 +212,7 @@
 	
 		iTween.Stop(GameObject.Find("char1"));
 		// wait_fun2 starts here, not in movenext, so strokeEnded is set only once a stroke has run
-		// its full 0.6 s.
+		// its full 0.6 s, and only if no newer stroke has been tapped by the time its 0.15 s are up.
 		StartCoroutine("wait_fun2");
 	
 	}
